Everything the game stores for a player (saves, config, user scripts and user levels) always lands in the one folder the platform picks. Anyone testing a mod or a fresh install has to move their real data aside first, and nobody can keep the data on another drive.

Let the user set an environment variable, GAME_STORAGE_DIR, to a folder that is used for all four instead. Create that folder if it is missing, and let a value that cannot be used fail rather than fall back to the real saves. With the variable unset or blank, every path must stay as it is today. Bundled scripts do not move.

Every player-owned path here starts from the same call. UserScriptRoot and UserLevelRoot combine Platform.GetStoragePath(preferredStorageDir) with a subfolder name, SaveRoot and ConfigRoot return that call's result directly, and GetFullSavePath and GetFullConfigPath pass the file name as a second argument. Six members each ask the platform on their own, and nothing outside the class can influence the answer. That is the whole cause: there is no single point at which the storage folder is decided, so there is nowhere to say that it should be a different one.

The six have to move together. If only the two mod folders followed the variable, a test run would still overwrite real saves, and if only the roots followed it, GetFullSavePath and GetFullConfigPath would disagree with SaveRoot and ConfigRoot. The program uses both forms: Gui reads SaveRoot while GameState builds its file name with GetFullSavePath, and DeviceConfig goes through GetFullConfigPath. So I want one private StorageRoot for the folder and one private GetStorageFile for a file inside it, both consulting the same override.

I considered a public setter that the startup code calls with a folder. The roots are stored on first access, so a setter arriving after the first read would leave some paths in the old place and some in the new one, and it would also need a caller elsewhere before it did anything. An environment variable is already there before the first access, whichever member that happens to be, and needs no change outside this class. A command-line switch would have the same advantage, but other code probably interprets the arguments already, and I do not want to collide with it.

The default case has to stay exactly as it is, so with no override I keep both platform calls in their present forms. It is tempting to build the file path by joining StorageRoot and the file name in every case, but I do not know that the two-argument GetStoragePath does nothing beyond joining; it may prepare the folder, for instance. Only when an override exists do I use Platform.CombinePaths, which this class already relies on for the mod folders.

The value needs some care. Unset, empty and whitespace-only all count as no override, since a blank variable is most likely a leftover in a launch script. A relative value goes through Path.GetFullPath once and the result is kept, because GetFullSavePath runs on each call and would otherwise drift if the working directory changed during play. The result can legitimately be null, so the ?? pattern used for the roots would read the variable again on every call; a separate flag records that it has been read.

I create the override folder when it is first resolved, since a save into a missing folder would fail. I create only that folder and not the script and level folders beneath it. DefaultMods checks that UserScriptRoot and UserLevelRoot do not exist before it deals with the samples, so making them here would defeat that check in precisely the fresh-install run this is meant to help. If the path is invalid or cannot be created, the exception goes to the caller. The flag is set only after success, so a later access tries again and fails again instead of quietly returning the normal folder.

Take GAME_STORAGE_DIR set to /tmp/modtest on Linux. Under the present lines the variable is ignored, and GetFullConfigPath("deviceconfig.json") returns whatever the platform gives for preferredStorageDir and that name. Under the new lines it returns /tmp/modtest/deviceconfig.json, SaveRoot and ConfigRoot are both /tmp/modtest, and UserScriptRoot is the scriptRoot subfolder of it. With the value testdata and a working directory of /home/dev/game, SaveRoot becomes /home/dev/game/testdata and stays that way. With the variable set to a single space, all six members return what they return today.

Two comments need attention. The summary on GetFullSavePath says it asks the platform on each call, which stops being true once an override is in force, so it has to state the condition; its claim about matching GetFullConfigPath still holds, because both end in the same helper. The header should mention the variable and say that bundled scripts are unaffected, as they ship with the game and are not player data.

A test should pin down that the six members agree on one folder when the variable is set, that they match the direct platform calls when it is unset or blank, that a missing override folder exists after the first access while its script and level subfolders do not, and that a relative value survives a change of working directory. Since the state is static and read once, each of those cases needs its own process or a reset of the private fields.

@@ -2,7 +2,11 @@
  * Builds and caches the folder paths for user scripts, user levels, bundled scripts, saves and
  * config. Each root is computed on first access and then stored, so later calls return the same
  * string. Saves and config share one storage folder.
+ *
+ * The GAME_STORAGE_DIR environment variable replaces the platform's storage folder for everything
+ * except the bundled scripts, which stay with the game.
  */
+using System.IO;
 using Franca;
 
 namespace RalsaFen
@@ -20,13 +24,49 @@
         static string saveRoot;
         static string configRoot;
 
+        const string storageOverrideVariable = "GAME_STORAGE_DIR";
+
+        static string storageOverride;
+        static bool storageOverrideRead;
+
+        // The folder named by the environment variable, or null when it is unset or blank.
+        static string StorageOverride
+        {
+            get
+            {
+                if (!storageOverrideRead)
+                {
+                    string dir = System.Environment.GetEnvironmentVariable(storageOverrideVariable);
+                    if (!string.IsNullOrWhiteSpace(dir))
+                    {
+                        // Made absolute once, so a later change of working directory cannot move it.
+                        // A folder that cannot be used throws here instead of falling back.
+                        dir = Path.GetFullPath(dir);
+                        Directory.CreateDirectory(dir);
+                        storageOverride = dir;
+                    }
+                    storageOverrideRead = true;
+                }
+                return storageOverride;
+            }
+        }
+
+        static string StorageRoot => StorageOverride ?? Platform.GetStoragePath(preferredStorageDir);
+
+        static string GetStorageFile(string filename)
+        {
+            if (StorageOverride != null)
+                return Platform.CombinePaths(StorageOverride, filename);
+            return Platform.GetStoragePath(preferredStorageDir, filename);
+        }
+
         public static string UserScriptRoot
         {
             get
             {
                 // The ?? assignment computes the path once, but a null result would be recomputed
                 // on the next call.
-                return userScriptRoot ?? (userScriptRoot = Platform.CombinePaths(Platform.GetStoragePath(preferredStorageDir), scriptRoot));
+                return userScriptRoot ?? (userScriptRoot = Platform.CombinePaths(StorageRoot, scriptRoot));
             }
         }
 
@@ -34,7 +74,7 @@
         {
             get
             {
-                return userLevelRoot ?? (userLevelRoot = Platform.CombinePaths(Platform.GetStoragePath(preferredStorageDir), levelRoot));
+                return userLevelRoot ?? (userLevelRoot = Platform.CombinePaths(StorageRoot, levelRoot));
             }
         }
 
@@ -51,30 +91,30 @@
         {
             get
             {
-                return saveRoot ?? (saveRoot = Platform.GetStoragePath(preferredStorageDir));
+                return saveRoot ?? (saveRoot = StorageRoot);
             }
         }
 
         /// <summary>
-        /// Not cached, so it asks the platform on each call. It gives the same path as
-        /// GetFullConfigPath for the same file name.
+        /// Not cached, so it asks the platform on each call unless the storage folder is
+        /// overridden. It gives the same path as GetFullConfigPath for the same file name.
         /// </summary>
         public static string GetFullSavePath(string filename)
         {
-            return Platform.GetStoragePath(preferredStorageDir, filename);
+            return GetStorageFile(filename);
         }
 
         public static string ConfigRoot
         {
             get
             {
-                return configRoot ?? (configRoot = Platform.GetStoragePath(preferredStorageDir));
+                return configRoot ?? (configRoot = StorageRoot);
             }
         }
 
         public static string GetFullConfigPath(string filename)
         {
-            return Platform.GetStoragePath(preferredStorageDir, filename);
+            return GetStorageFile(filename);
         }
 	}
 }
